When a workflow step that fetches invoices by id ends up with no ids at run time, it still calls the server, which has nothing to look up. Workflow authors need a setting on the step, off unless chosen, that makes such a run finish without a server call and yield an empty list of invoices. The choice must be saved with the step, and workflows saved earlier must load and behave as before.

The run passes guidarray straight to service.GetInvoiceByIds and stores whatever comes back under the result name. Nothing between resolving the inputs and making that call looks at whether there are any ids. A list of ids built by earlier steps can easily be empty, and then the step pays for a server round trip that has no invoice to ask about. What the service answers in that case is its own affair; if it were null, the outcome would depend on MethodCanReturnNull, which is an odd thing for an empty request to hinge on.

I want this as a choice on the step, not as a new rule for everyone. Some workflow may rely on the call being made even with nothing to fetch, for instance because it surfaces an unreachable server. So I add a boolean SkipCallWhenNoIds beside MethodCanReturnNull, written in the same plain get and set form and false by default. It belongs under Input, since it is about the ids. Reusing MethodCanReturnNull would be wrong: that setting is about tolerating a null result, while here the result is a real, empty array.

The decision sits exactly where the result is stored. With the setting on and guidarray null or of length zero, an empty LorveTra.Invoice array goes into the result variable; otherwise the same call runs with the same arguments. Keeping it there means the inputs and connection settings are still resolved first, so a wrongly configured step probably still fails early instead of hiding behind an empty list. The null check that follows sees a non-null value and needs no special case. I count null as no ids, because whether the array builder ever resolves to null still has to be checked.

Take zero ids. Today GetInvoiceByIds is called with the empty array, and its answer is stored, null or not. With the setting off that stays so; with it on, the variable holds an array of length 0 and no call is made. With two ids, the call happens either way and its result is stored as now.

The setting has to survive saving, so it gets its own key in the stream next to the existing ones. Streams written earlier lack that key, so I read it only when ContainsValue says it is there; otherwise the field keeps false. The summary above Run promises one service call every time, which stops being true, so its wording has to follow, as does the comment at the call. Tests should pin down four things: setting on with an empty array gives a non-null empty result and no call, setting off with an empty array still calls, setting on with one id still calls, and a stream without the new key loads with the setting off.

@@ -90,6 +90,19 @@
 			get{ return _canReturnNull;}
 			set{ _canReturnNull = value;}
 		}
+
+		/// <summary>
+		/// When true, Run stores an empty Invoice[] instead of calling the service if no ids were
+		/// resolved. False, the default, always makes the call.
+		/// </summary>
+		private bool _skipCallWhenNoIds;
+		[System.ComponentModel.Category(@"Input")]
+		[System.ComponentModel.DisplayName(@"Skip Call When No Ids")]
+		public bool SkipCallWhenNoIds
+		{
+			get{ return _skipCallWhenNoIds;}
+			set{ _skipCallWhenNoIds = value;}
+		}
 		
 		[JalteZa.Core.VariableType(typeof(string), false)]
 		[JalteZa.Core.PropertySheets.PropertyIndex(1)]
@@ -212,11 +225,17 @@
 			stream.AddValue("_resultName",this._resultName);
 			stream.AddValue("_ids",this._ids);
 			stream.AddValue("_fetchDataWith",this._fetchDataWith);
+			stream.AddValue("_skipCallWhenNoIds",this._skipCallWhenNoIds);
 		}
 
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
 		{
 			base.ReadFromStream (stream);
+			// Streams saved before this setting existed lack the key and keep the default, false.
+			if(stream.ContainsValue("_skipCallWhenNoIds"))
+			{
+				this._skipCallWhenNoIds = stream.GetBoolean("_skipCallWhenNoIds");
+			}
 			// Any error reading the token is ignored, and the field keeps its prior value.
 			try
 			{
@@ -240,7 +259,8 @@
 
 		/// <summary>
 		/// Resolves ids, data classes, server, HTTPS flag and token from data, then makes one
-		/// service call whose result goes into the variable named by ResultVariableName.
+		/// service call whose result goes into the variable named by ResultVariableName. With
+		/// SkipCallWhenNoIds set and no ids, an empty array is stored and no call is made.
 		/// </summary>
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
@@ -263,9 +283,12 @@
 
 				string resultName = this.ResultVariableName;
 				
-				// A new ResourceService is created on each run, and its result goes into data
-				// before the null checks read it back.
-				data[resultName] = service.GetInvoiceByIds(guidarray,classarray,notificationServer,securityToken, NSUsesHTTPS);
+				// A new ResourceService is created on each run. Its result, or the empty array that
+				// stands in for a skipped call, goes into data before the null checks read it back.
+				if (this.SkipCallWhenNoIds && (guidarray == null || guidarray.Length == 0))
+					data[resultName] = new LorveTra.Invoice[0];
+				else
+					data[resultName] = service.GetInvoiceByIds(guidarray,classarray,notificationServer,securityToken, NSUsesHTTPS);
 				// Null and allowed: stop here with the null stored. Non-null: neither branch runs
 				// and the method ends normally.
 				if(data[resultName] == null && MethodCanReturnNull)
